Ledger entries can carry values that no cash ledger should receive, and nothing shared checks for them. Nothing stops an amount, discount or tax of NaN or infinity, a missing or malformed currency code, an unset date, or a type value cast from an integer that is neither gross nor fee. Each provider and the transfer program would have to guard against these on its own. The shared contracts should say which values an entry must have to be bookable. They should also offer one common check that tells whether a given entry can be booked and, if not, gives a readable reason.

This file holds only the shared contracts: accounts, credentials, providers, progress reporting, text creators, and the ledger entry contract ICashLedgerItem with its two enumerations. ICashLedgerItem exposes Type, Date, Amount, CurrencyCode, DiscountAmount and Tax as plain getters. Its only comment is "One entry of the cash ledger." Nothing in the contract says what a valid entry looks like, and nothing in the file checks one.

That gap is real, because the types allow plenty of bad values. Amount, DiscountAmount and Tax are doubles, so NaN and both infinities are representable. A NaN can easily come out of a provider's conversion, for example from a division by a zero exchange rate or a parse fallback. CurrencyCode is a string and may be null, empty, or something like "EURO". Date is a DateTime, and an implementation that never assigned it returns default(DateTime), which is the first of January of year one. Type is a CashLedgerItemType, but C# lets any integer be cast into an enum, so (CashLedgerItemType)7 is a legal value that is neither Gross nor Fee.

The consequences are quiet rather than loud. A NaN amount in a cash ledger is nonsense. An implementation of FunctionalEquals that compares amounts would probably treat two otherwise identical NaN entries as different, because NaN never equals itself, so duplicate detection would fail without any error. An unknown Type would probably fall through any switch that separates gross entries from fees. None of this crashes, and that is exactly why it should be caught before anything is booked.

I want one shared place for the check. The obvious alternatives are worse. I could document the constraints and leave each provider to enforce them, but then the PayPal provider and any future provider would each write their own version, and the transfer program could never rely on any of them. I could add the check to AccountBase or ProviderBase in the other source files, but entries do not only come through those bases, and the check concerns the entry contract itself. That makes this file the natural home. A default interface method would tie the contract to a newer language version that the rest of the code does not need. So I add a small static class beside ICashLedgerItem with extension methods. Callers can then write item.IsBookable() on any implementation, including the test doubles that implement FunctionalEquals themselves. Existing implementations and callers do not change at all.

The check returns a reason and not only a boolean. The transfer program reports progress messages through INotifyProgressChanged, so a readable sentence such as "The currency code of the cash ledger item is not a three-letter code." can go straight into such a message. FindProblem returns that sentence, or null when the entry is fine. IsBookable is the boolean convenience on top of it. Returning null for "no problem" keeps the common case cheap and avoids an empty-string sentinel.

The rules are deliberately narrow and cover only what is clearly invalid. A null item is reported as missing, because the method is an extension and may be called on null. Type must be a defined member of CashLedgerItemType, checked with Enum.IsDefined. Date must not be default(DateTime). Amount, DiscountAmount and Tax must each be finite, and I check them in that order so the first bad field is the one named. CurrencyCode must be exactly three ASCII letters. I accept lower case too, because rejecting "eur" would be pedantic when the meaning is clear. Non-ASCII letters are rejected, because no currency code uses them, and char.IsLetter would let them through, so I compare character ranges instead.

Some things I leave out on purpose. Negative amounts are valid, since refunds and fees are booked negative. Zero amounts are valid, since a fee can be zero. AccountNo, the cost categories, InvoiceId, BookingText and Information may be legitimately empty depending on the target ledger, and BuCode has no range this file defines. AccountIdentType is about finding the ledger rather than about entries, so it stays as it is.

Two examples. Take an entry with Type Gross, Date 2024-03-01, Amount double.NaN and CurrencyCode "EUR". Today nothing objects, and the entry would be passed on as it is. With the new check, FindProblem returns "The amount of the cash ledger item is not a number." and IsBookable is false. Now take an entry with Type Fee, Date 2024-03-01, Amount -0.35, DiscountAmount 0, Tax 0 and CurrencyCode "EURO". The date and numbers pass, and FindProblem returns "The currency code of the cash ledger item is not a three-letter code." The same entry with "eur" returns null, so IsBookable is true.

Around the new class, the documentation has to state the contract it enforces. The ICashLedgerItem summary gains a sentence on what makes an entry bookable, and the properties involved get short comments stating their constraints. I document Amount as possibly negative, so nobody reads the finiteness rule as a sign rule. The CashLedgerItemType enum gets a summary saying that values outside its members are rejected. Both ConvertTransactions declarations, on IAccount and on IPaymentProvider, get a note that the entries they produce are expected to pass the check. The file header gains a line naming the new content, since its current sentence lists only contracts and enumerations and would otherwise be incomplete.

No caller changes behaviour. The new members are extension methods in the same namespace, so every existing call site compiles and works as before, and nothing is wired into a booking path yet. Choosing where to reject entries is a separate decision for the transfer program. No stored format or enum value changes either. Gross and Fee keep their implicit values.

A test should pin down each rule on a small ICashLedgerItem double. Cover a null item; an undefined type cast from an integer; default(DateTime); NaN and each infinity in each of the three numeric fields; and null, empty, two-letter, four-letter, digit and accented currency codes. Then check that a fully valid entry, including a negative amount and a lower-case code, yields null and IsBookable true. It should also assert the exact message for one field, because those texts are meant to reach the user.

@@ -1,6 +1,7 @@
 /*
  * Contracts shared by the payment providers, their accounts, credentials and cash ledger entries,
  * and the enumerations of ledger entry kinds and of the ways a cash ledger is identified.
+ * It also holds the common check that tells whether a cash ledger entry can be booked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     event EventHandler TransactionRefreshStarted;
     event EventHandler TransactionRefreshFinished;
 
+    /// <summary>
+    /// Converts the transactions of the account into ledger entries; every entry should pass
+    /// CashLedgerItemChecks.IsBookable before it is written to a cash ledger.
+    /// </summary>
     IEnumerable<ICashLedgerItem> ConvertTransactions();
 }
 
@@ -40,6 +45,10 @@
 
     IAccount OpenAccount(ICredentials credentials);
 
+    /// <summary>
+    /// Converts the given transactions into ledger entries; every entry should pass
+    /// CashLedgerItemChecks.IsBookable before it is written to a cash ledger.
+    /// </summary>
     IEnumerable<ICashLedgerItem> ConvertTransactions(IEnumerable<INotifyPropertyChanged> transactions);
 }
 
@@ -69,18 +78,26 @@
 
 /// <summary>
 /// One entry of the cash ledger.
+/// An entry is bookable only if its type is a defined CashLedgerItemType, its date is set,
+/// its amounts are finite numbers and its currency code consists of three letters.
 /// </summary>
 public interface ICashLedgerItem
 {
+    /// <summary>One of the defined members of CashLedgerItemType.</summary>
     CashLedgerItemType Type { get; }
+    /// <summary>Booking date; default(DateTime) counts as missing.</summary>
     DateTime Date { get; }
+    /// <summary>Finite amount; it may be negative, e.g. for refunds and fees.</summary>
     double Amount { get; }
+    /// <summary>Three-letter currency code, e.g. "EUR".</summary>
     string CurrencyCode { get; }
     int AccountNo { get; set; }
     int BuCode { get; }
     string CostCategoryId { get; set; }
     string CostCategoryId2 { get; set; }
+    /// <summary>Finite discount amount.</summary>
     double DiscountAmount { get; }
+    /// <summary>Finite tax amount.</summary>
     double Tax { get; }
     string InvoiceId { get; }
     string BookingText { get; }
@@ -90,6 +107,63 @@
 }
 
 
+/// <summary>
+/// Checks whether a cash ledger entry holds values that can be booked.
+/// </summary>
+public static class CashLedgerItemChecks
+{
+    /// <summary>
+    /// Returns the reason why the entry cannot be booked, or null if it can.
+    /// </summary>
+    public static string FindProblem(this ICashLedgerItem item)
+    {
+        if (item == null)
+            return "The cash ledger item is missing.";
+        if (!Enum.IsDefined(typeof(CashLedgerItemType), item.Type))
+            return "The cash ledger item has an unknown type.";
+        if (item.Date == default(DateTime))
+            return "The cash ledger item has no date.";
+        if (!IsFinite(item.Amount))
+            return "The amount of the cash ledger item is not a number.";
+        if (!IsFinite(item.DiscountAmount))
+            return "The discount amount of the cash ledger item is not a number.";
+        if (!IsFinite(item.Tax))
+            return "The tax of the cash ledger item is not a number.";
+        if (!IsCurrencyCode(item.CurrencyCode))
+            return "The currency code of the cash ledger item is not a three-letter code.";
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the entry can be booked.
+    /// </summary>
+    public static bool IsBookable(this ICashLedgerItem item)
+    {
+        return FindProblem(item) == null;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static bool IsCurrencyCode(string code)
+    {
+        if (code == null || code.Length != 3)
+            return false;
+        foreach (char c in code)
+        {
+            if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                return false;
+        }
+        return true;
+    }
+}
+
+
+/// <summary>
+/// Kind of a cash ledger entry; values outside these members are not bookable.
+/// </summary>
 public enum CashLedgerItemType
 {
     Gross,
